When the war counter fills, the main story is interrupted by the war scene. Coming back does not work properly. Once the war scene asks to return, the player gets back the choices of the interrupted block, but that block's text is gone: the screen shows nothing, or leftovers of the war scene. The return also happens from inside ink while a line is still being produced, which is fragile. The player should land exactly where they were, with the interrupted text and its choices. The story state should only be swapped once ink has finished its current block.

The interruption works like this today. Update watches warCounter. When it reaches maxWarCounter and no event is running, it sets eventIsPlaying, resets the counter, and stores the text on screen in savedSentence. It does that twice, once before and once after SaveStoryState. It then snapshots the ink state as JSON, jumps to the war knot with ChoosePathString, hides the buttons and runs StartDialogue. The way back is the ink function continueMainStory, which is bound in Awake straight to ContinueMainStory.

The first defect is in ContinueMainStory. It reloads the JSON, logs the saved sentence, writes savedSentence into narrativeText, and then calls StartDialogue. StartDialogue begins by setting narrativeText.text to string.Empty. The restored sentence is therefore wiped at once.

The snapshot was taken in Update, after StartDialogue had already pulled the whole block out of ink. So the restored state has nothing left to continue. canContinue is false and the loop appends nothing. The player gets the buttons of the interrupted block under an empty text box.

The second defect is when ContinueMainStory runs. It is an external function, and ink calls it from inside Continue(), in the middle of the war scene's own StartDialogue loop. The state is replaced underneath that running Continue. The nested StartDialogue shows the main story's choices. Control then returns into the outer Continue, whose result is still appended to narrativeText. The outer loop keeps checking canContinue on a state it no longer started from. At best the outer StartDialogue shows the same choices a second time. Quite possibly the text box ends up holding whatever that interrupted Continue returned. Swapping the state in the middle of an evaluation is probably something ink does not promise to support.

Take a concrete case. The counter fills while the block starting "Les voisins" is on screen with two choices. Update saves that state and text and plays the war scene. In its last block the scene calls continueMainStory. Today the player ends up with those two buttons and a text box that is empty or holds stray output. After the fix, the player sees "Les voisins…" again with exactly those two buttons, as if the war had slotted in between two clicks.

I want the return deferred until ink has left Continue. So the binding for continueMainStory will only raise a flag, returnRequested. StartDialogue checks that flag right after its while loop, when ink is idle. If it is set, StartDialogue hands over to ContinueMainStory and returns early, before it would show the war scene's choices.

Any war text the scene prints after the call is dropped at that point. That is no worse than today, where the reload also throws that text away, and the task is about getting the main story back.

The flag is set to eventIsPlaying rather than to true. If the story ever calls continueMainStory while no war scene is running, there is no snapshot to go back to. Today that would call LoadJson with a null string. With this guard the call simply does nothing.

ContinueMainStory itself no longer runs StartDialogue. It clears both flags and loads the JSON. It hides every button, because the war scene may have left some active. It then puts savedSentence back into narrativeText and shows the restored state's currentChoices if there are any. That matches how the block looked when it was cut off: full text, pending choices.

I also drop the Debug.Log of the sentence. It is noise, and no caller reads it.

I considered keeping a canContinue branch that would call StartDialogue after the reload. The snapshot is always taken in Update, after a StartDialogue loop has run until canContinue turned false. A reloaded state should therefore never be able to continue, and such a branch would only bring back the wiping of the text. I leave it out.

The snapshot of the text belongs with the snapshot of the state. So SaveStoryState now stores savedSentence next to savedStoryState, and the duplicate assignments in Update go away. The body of the interruption moves out of Update into its own method, InterruptWithWarScene. Update then reads as a plain check.

The trigger stays frame-driven in Update, on purpose. Programs that drive the manager, the tests among them, move through the story with MakeChoice and read narrativeText. Moving the war check into MakeChoice would change when the war text appears relative to those calls. That timing is not what this change is about. The condition, the reset of warCounter to 0, the jump to warScene and the DisableChoices before StartDialogue all keep their present values and order. The Update comment stays accurate: eventIsPlaying still blocks re-entry until the return, which now happens once the block is done, and the counter still has to refill to 100.

Some edge cases. If the war scene raises the counter itself through counter_war, those points still count, just as today. The next war can start on the first Update after the return, which is the current rule too. If continueMainStory fires while the war scene's block still has lines to run, the loop finishes those lines first. Their side effects, such as the GameManager events, still happen before the return, just as they would for any other block.

MakeChoice during the war scene keeps its shape. It goes through ChooseChoiceIndex, DisableChoices and StartDialogue, and the deferred check in StartDialogue catches the request.

A test should drive the counter to 100 and call Update. It should then play the war scene to its continueMainStory, and assert two things: narrativeText equals the text that was on screen before the interruption, and the active buttons carry exactly the pre-war choices. A second test should check that a stray continueMainStory outside a war scene leaves the current text and choices alone. The existing assertions on "Arthur règne sur Camelot.", "Les voisins" and "La guerre éclate" should pass unchanged, since ordinary choices never touch the new flag.

@@ -23,6 +23,8 @@
     private const float maxWarCounter = 100;
     float warCounter = 0;
 
+    // Snapshot of the main story taken when the war scene interrupts it: the ink state as JSON
+    // and the text block that was on screen, restored together by ContinueMainStory.
     string savedStoryState;
 
     string savedSentence;
@@ -32,6 +34,10 @@
     private const string beginningScene = "CHAPITREI";
 
     private bool eventIsPlaying = false;
+
+    // Raised by the continueMainStory ink function. The return itself is carried out by
+    // StartDialogue once ink is out of Continue, never from inside it.
+    private bool returnRequested = false;
 
     void Awake()
     {
@@ -47,7 +53,10 @@
         _inkStory.BindExternalFunction<float>("updateKingdomHealth", (mood) => { gameManager.UpdateKingdomMood(mood); });
         _inkStory.BindExternalFunction<float>("updateGraalHealth", (health) => { gameManager.UpdateGraalHealth(health); });
         _inkStory.BindExternalFunction<float>("counter_war", (points) => { UpdateWarCounter(points); });
-        _inkStory.BindExternalFunction("continueMainStory", () => { ContinueMainStory(); });
+        // Only flags the request: reloading the state while ink is still running Continue would
+        // swap the story under the loop in StartDialogue. Ignored when no war scene is playing,
+        // since there is then no snapshot to go back to.
+        _inkStory.BindExternalFunction("continueMainStory", () => { returnRequested = eventIsPlaying; });
     }
 
     void Start()
@@ -64,26 +73,36 @@
         // is reset, so it must refill to 100 to trigger again.
         if(warCounter >= maxWarCounter && !eventIsPlaying)
         {
-            eventIsPlaying = true;
-            warCounter = 0;
-            savedSentence = narrativeText.text;
-            // The JSON snapshot is reloaded by ContinueMainStory to return to the interrupted
-            // point.
-            SaveStoryState();
-            savedSentence = narrativeText.text;
-            _inkStory.ChoosePathString(warScene);
-            DisableChoices();
-            StartDialogue();
+            InterruptWithWarScene();
         }
+    }
+
+    void InterruptWithWarScene()
+    {
+        eventIsPlaying = true;
+        warCounter = 0;
+        // The JSON snapshot and the text on screen are restored together by ContinueMainStory,
+        // so the player comes back to the exact block and choices the war cut off.
+        SaveStoryState();
+        _inkStory.ChoosePathString(warScene);
+        DisableChoices();
+        StartDialogue();
     }
 
     void ContinueMainStory()
     {
         eventIsPlaying = false;
+        returnRequested = false;
         _inkStory.state.LoadJson(savedStoryState);
-        Debug.Log(savedSentence);
+        DisableChoices();
+
+        // The snapshot was taken after the interrupted block had been fully read, so continuing
+        // would print nothing: the block comes back from the saved text, with its pending choices.
         narrativeText.text = savedSentence;
-        StartDialogue();
+        if (_inkStory.currentChoices.Count > 0)
+        {
+            ShowChoices(_inkStory.currentChoices);
+        }
     }
 
     void StartDialogue()
@@ -97,6 +116,14 @@
         while (_inkStory.canContinue)
         {
             narrativeText.text += _inkStory.Continue();
+        }
+
+        // The war scene asked to go back while this block ran: now that ink is out of Continue,
+        // the main story takes over, and whatever the scene printed after the call is dropped.
+        if (returnRequested)
+        {
+            ContinueMainStory();
+            return;
         }
 
         // On vérifie s'il y a des choix à faire
@@ -148,5 +175,6 @@
     void SaveStoryState()
     {
         savedStoryState = _inkStory.state.ToJson();
+        savedSentence = narrativeText.text;
     }
 }
